A float parameter's slider range covers its value only at the upper end, and only at the moment the value is loaded. A loaded value below the minimum, or any value entered later outside the bounds, is stored but lies off the range. The range should grow in either direction to take in whatever value is loaded or entered, so range and value agree in the editor.

The constructor reads the stored float into Value and then raises MaxValue with Math.Max, so a loaded value above the constraint maximum is covered. Nothing comparable happens for MinValue. The Value setter doesn't look at the bounds at all: it takes any differing float, writes it to StoredValue and announces it. The operation can therefore hold a number that the advertised range excludes, and a control bound to all three properties probably shows the wrong position or pulls the value back to its limit.

Take bounds of 0 and 10. If -3 is loaded, Math.Max(10, -3) leaves MaxValue at 10 and MinValue stays at 0, so the value sits below the range; with the new lines MinValue becomes -3. If 4 is loaded and 12 is entered afterwards, MaxValue stays at 10 today while 12 is stored; with the new lines MaxValue becomes 12 first and then the value goes through. Entering 7 after that leaves the maximum at 12, because the range only grows here.

The other obvious route is to clamp the value to the bounds. I decide against it because the constructor already treats the bounds as something that gives way to the value, and clamping would alter numbers that are accepted and stored today. Instead I put the widening in one private helper, used by both the constructor and the setter. In the setter it has to run before floatValue changes and before the value is announced; otherwise a bound slider could receive 12 while its maximum is still 10. The helper assigns through the MinValue and MaxValue properties, not their fields, since the property setters are probably what tells the view about a new bound.

The constructor still needs its own call. The setter skips its body when the incoming value equals the field, which starts at 0, so a stored 0 with a minimum of 5 never reaches the widening there. With the explicit call MinValue becomes 0 in that case. NaN deserves care as well: Math.Max returns NaN when either argument is NaN, so loading one today turns MaxValue into NaN. Plain comparisons are false for NaN, so the helper leaves both bounds usable, which is a small visible difference for such a value. The constructor's signature stays as it is, so the factory that builds this view model for float parameters is unaffected.

Tests should pin down a loaded value below the minimum, a loaded 0 under a positive minimum, values entered beyond each end, and a value inside the range that moves neither bound. One more should record notification order and check that the bound is announced before Value. What happens when constraints are applied again later is a separate matter: I leave that computation alone, and whether it can put the minimum back above the current value still has to be checked.

@@ -29,7 +29,9 @@
             // This is an unboxing cast, so the operation must hold a boxed float for this pin; any
             // other boxed type throws InvalidCastException.
             this.Value = (float)this.StoredValue;
-            this.MaxValue = Math.Max(this.MaxValue, this.Value);
+            // The setter does nothing when the stored value equals the field's initial 0, so the
+            // range is widened here as well. For example, 0 with a minimum of 5 gives a minimum of 0.
+            this.widenRangeToInclude(this.Value);
         }
 
         public float MinValue
@@ -80,6 +82,9 @@
             {
                 if ((float)this.floatValue != value)
                 {
+                    // The bounds move first, so a bound control never receives a value that its
+                    // current range would reject.
+                    this.widenRangeToInclude(value);
                     this.floatValue = value;
                    // Writing StoredValue pushes the value into the operation and announces
                    // StoredValue and IsModified. The next call announces Value and IsModified
@@ -87,6 +92,23 @@
                    this.StoredValue = this.floatValue;
                    this.OnCacheDependentPropertyChanged(ViewModels.ParameterViewModels.FloatParameterViewModel.ValueKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves whichever bound the given value lies beyond out to that value. The range is never
+        /// narrowed here, and NaN leaves both bounds alone because every comparison with it is false.
+        /// </summary>
+        private void widenRangeToInclude(float value)
+        {
+            if (value > this.MaxValue)
+            {
+                this.MaxValue = value;
+            }
+
+            if (value < this.MinValue)
+            {
+                this.MinValue = value;
             }
         }
 
